The dialog for creating a new folder or database does not reliably create what the user entered. A folder name of only spaces ends up pointing at the destination folder itself, and the same input for a database gives a file that is nothing but an extension. Typing "maps.qvdb" produces "maps.qvdb.qvdb". The folder box also accepts typing while the database option is chosen, and that text is silently ignored.

Names without real content, including a bare extension, should do nothing, as an empty name does today. An extension already typed, in any letter case, should not be doubled. Only the chosen option's box should be editable from the start.

The dialog offers two radio buttons, each with its own text box, and the OK delegate turns the text of one of them into a path. The trouble is that the text is checked in one form and used in another. Both branches test the raw text with string.IsNullOrEmpty and only afterwards call Trim on it, so a value can pass the check and then turn into nothing when the path is built.

Take the folder branch with three spaces as input. The raw text is not empty, so the check passes. Trim gives an empty string, and Path.Combine of the source folder with an empty string returns the source folder unchanged. Helper.CreateFolder is then asked to create the folder the user is already standing in, and refresh_action runs afterwards if that call returns. Whatever CreateFolder does with a folder that exists, the request makes no sense, and the user gets no new folder.

The database branch has the same gap with a worse result. Three spaces pass the check, trim to an empty string, and then DefaultDbExtension is appended, so dest_db ends in a file called ".qvdb". OpenDatabase receives that path as if it were a proper name. On some systems a file whose name starts with a dot is hidden by default, so the user may not even notice what has been created.

The second weakness in that branch is the unconditional append. The comment above it says so openly: "maps" creates "maps.qvdb", and "maps.qvdb" creates "maps.qvdb.qvdb". Somebody who types the full file name, which is a natural thing to do when a dialog asks for a file, gets a doubled extension. Describing that in a comment does not make it a sensible outcome.

The third weakness sits in the setup of the controls. rbDb is constructed with Checked = true, but the folder box is only ever disabled inside rbFolder's CheckedChanged handler. That button starts unchecked and normally nothing changes it before the dialog appears, so the folder box probably stays editable while the database option is active. A user can type a folder name there, press OK, and the delegate goes into the rbDb branch and reads textboxDb instead. The typed folder name is dropped, and a database is created under whatever the other box contains. This belongs to the same problem: the dialog makes something other than what was entered.

For the names I want a single step that yields either a usable name or null, so that the value that is checked is the value that is used. GetEnteredName does that for both boxes: null when the text is missing or only white space, otherwise the trimmed text. The folder branch can use its result directly. Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in both places would cure the spaces, but it would not help with a database name that consists of the extension alone, because that only becomes empty after the extension has been taken off.

GetDatabaseFilename therefore builds on GetEnteredName. It cleans the text, takes off one trailing DefaultDbExtension if there is one, cleans the rest again, and appends the extension once. With "maps" it returns "maps.qvdb", as today. With "maps.qvdb" it also returns "maps.qvdb", where the present lines give "maps.qvdb.qvdb". With ".qvdb" the rest is empty, so it returns null and nothing is created, where today the result is ".qvdb.qvdb".

I considered Path.ChangeExtension, or Path.GetFileNameWithoutExtension followed by the append, since System.IO already supplies Path here. Both treat anything after the last dot as an extension. A name such as "tour.2024" would lose its second half and become "tour.qvdb", while it correctly becomes "tour.2024.qvdb" at present. Comparing against the one extension this dialog appends is narrower and leaves all other names with dots alone.

The comparison should ignore letter case, because "Maps.QVDB" is clearly meant as a complete file name. I let the result be "Maps.qvdb" and do not preserve the typed capitals, since other code probably looks for the extension in its usual spelling and a case-sensitive file system would make the difference matter. Only one extension is removed, not all of them in a loop. Somebody who really enters "maps.qvdb.qvdb" then gets exactly that name, which is easier to explain than a name that shrinks. The second cleaning also handles "maps .qvdb", which would otherwise keep a space before the dot.

One consequence needs care. If "maps.qvdb" is already in the folder and the user enters "maps.qvdb", today's doubled name avoids it by accident, whereas the new path points at the existing file. That is the same path "maps" already produces, so OpenDatabase has to cope with it in any case, and I do not add a separate rule here. How it treats an existing file still has to be checked, but it will not differ between the two spellings any more.

For the text boxes, the smallest remedy would be to set textboxFolder.Enabled to false once after creating it. That would hard-code which option is the default a second time, and it would go wrong quietly if the initial choice ever moved to the folder. I prefer a local function that sets both boxes from the state of both buttons, attached to both CheckedChanged events and called once after the buttons exist. Since it reads rbFolder.Checked and rbDb.Checked afresh each time, it does not matter which button raises its event first. A local function also needs no new state outside the method.

The extension constant has to be reachable from the new helper, so it moves from the method up to the class with its name and value as they are. Passing it as an argument would work as well, but there is only one extension for this dialog and a parameter would suggest a choice that does not exist. The comments that describe the old quirks have to go too, because they would be false: the one about spaces passing the folder check, the one about the doubled extension, and the one about handlers toggling the boxes in turn.

Very little changes for callers. The toolbar code awaits Dialogs.Add.Item with a selection and an empty callback, and nothing about that call is affected. The one difference in the callback is that a folder or database name made only of spaces, or a database name that is only the extension, no longer triggers refresh_action, which is right because nothing has been created. Errors from creating a folder or database still land in the surrounding try block, and an unusable name stays silent just as an empty one does now.

A test should pin the names down as pairs of input and result. For databases I would use "maps", " maps ", "maps.qvdb", "Maps.QVDB", "tour.2024", ".qvdb", spaces and an empty string, the last three giving no file at all. For folders, spaces must leave the destination untouched and " new " must create "new". For the controls, the folder box should be disabled and the database box enabled when the dialog opens, and both should swap when the other option is chosen and swap back again afterwards.

@@ -19,6 +19,11 @@
         private static EnumsConsts.eDatatypes CreateTableTypes = EnumsConsts.eDatatypes.DT_PREDEFINED;
 
         /// <summary>
+        /// The extension that every database file created by the Database dialog ends with.
+        /// </summary>
+        private const string DefaultDbExtension = LanraVia.Db.FileExtensions.Wj;
+
+        /// <summary>
         /// Shows the add dialog that fits the datatype of the destination
         /// </summary>
         /// <param name="destination"></param>
@@ -44,29 +49,37 @@
         /// <param name="refresh_action"></param>
         private static async Task Database(object destination, Action<Selection> refresh_action)
         {
-            const string DefaultDbExtension = LanraVia.Db.FileExtensions.Wj;
-
             var dbViewmodel = (Selection)destination;
 
             var rbFolder = new RadioButton {Text = LanraVia.Localization.AppResources.TextDbFolder};
             LabelTextbox textboxFolder = new LabelTextbox(Wj.SJ0.Q903(8338), LanraVia.Localization.AppResources.TextNewFolder, 0, 300);
 
-            rbFolder.CheckedChanged += 
-                delegate (object s1, EventArgs e1) 
-                { 
-                    textboxFolder.Enabled = rbFolder.Checked; 
+            LabelTextbox textboxDb = new LabelTextbox(Wj.SJ0.Q903(8338), LanraVia.Localization.AppResources.MessageNewDatabase, 0, 300);
+            // Passing rbFolder puts both buttons in one group, so checking one unchecks the other.
+            var rbDb = new RadioButton(rbFolder) {Text = LanraVia.Localization.AppResources.DatabaseText, Checked = true };
+
+            // Only the text box of the checked button can be edited, because the OK delegate
+            // ignores the text of the other one.
+            void enableCheckedTextbox()
+            {
+                textboxFolder.Enabled = rbFolder.Checked;
+                textboxDb.Enabled = rbDb.Checked;
+            }
+
+            rbFolder.CheckedChanged +=
+                delegate (object s1, EventArgs e1)
+                {
+                    enableCheckedTextbox();
                 };
 
-            LabelTextbox textboxDb = new LabelTextbox(Wj.SJ0.Q903(8338), LanraVia.Localization.AppResources.MessageNewDatabase, 0, 300);
-            // Passing rbFolder puts both buttons in one group, so checking one unchecks the other
-            // and the CheckedChanged handlers toggle the two text boxes in turn.
-            var rbDb = new RadioButton(rbFolder) {Text = LanraVia.Localization.AppResources.DatabaseText, Checked = true };
-
-            rbDb.CheckedChanged += 
-                delegate (object s1, EventArgs e1) 
-                { 
-                    textboxDb.Enabled = rbDb.Checked; 
+            rbDb.CheckedChanged +=
+                delegate (object s1, EventArgs e1)
+                {
+                    enableCheckedTextbox();
                 };
+
+            // The handlers run only when the choice changes, so the initial state is set here.
+            enableCheckedTextbox();
 
             var layout = new StackLayout
             {
@@ -95,13 +108,13 @@
                     // Creating a new folder ...
                     if (rbFolder.Checked)
                     {
-                        // An empty folder name does nothing; a name of only spaces passes this
-                        // check but trims to empty, so the combined path is the destination folder
-                        // itself.
-                        if (!string.IsNullOrEmpty(textboxFolder.Text))
+                        // A folder name that is empty or only spaces does nothing.
+                        string folder_name = GetEnteredName(textboxFolder.Text);
+
+                        if (folder_name != null)
                         {
                             // Create new folder there
-                            string folder = Path.Combine(dbViewmodel.MarkFirstItem.Source, textboxFolder.Text.Trim());
+                            string folder = Path.Combine(dbViewmodel.MarkFirstItem.Source, folder_name);
 
                             // Create a non existing folder
                             Helper.CreateFolder(folder, "");
@@ -111,12 +124,14 @@
                     }
                     else if (rbDb.Checked) // ... or one database
                     {
-                        // The extension is always appended, so entering "maps" creates
-                        // "maps.qvdb" and entering "maps.qvdb" creates "maps.qvdb.qvdb".
-                        if (!string.IsNullOrEmpty(textboxDb.Text))
+                        // Entering "maps" and entering "maps.qvdb" both create "maps.qvdb"; a
+                        // name that is empty, only spaces or only the extension does nothing.
+                        string db_filename = GetDatabaseFilename(textboxDb.Text);
+
+                        if (db_filename != null)
                         {
                             // Providing filename
-                            dest_db = Path.Combine(dbViewmodel.MarkFirstItem.Source, textboxDb.Text.Trim() + DefaultDbExtension);
+                            dest_db = Path.Combine(dbViewmodel.MarkFirstItem.Source, db_filename);
 
                             // Create the database
                             QvxApp.DatabaseFactory.OpenDatabase(dest_db, false, (LanraVia.Db.EnumsConsts.eDatatypes.DT_REAL | LanraVia.Db.EnumsConsts.eDatatypes.DT_INFO), true);
@@ -136,6 +151,39 @@
             await dialog.ShowModalAsync();
 
             return;
+        }
+
+        /// <summary>
+        /// Gets the name entered in a text box without the spaces around it
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The trimmed name, or null if the text is empty or only spaces</returns>
+        private static string GetEnteredName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Gets the filename of a new database from the text entered by the user
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The filename ending with DefaultDbExtension, or null if no name was entered</returns>
+        private static string GetDatabaseFilename(string text)
+        {
+            string name = GetEnteredName(text);
+
+            // An extension that was typed along is taken off first, in any letter case, so that it
+            // is not doubled below. Other endings, like in "tour.2024", belong to the name.
+            if (name != null && name.EndsWith(DefaultDbExtension, StringComparison.OrdinalIgnoreCase))
+                name = GetEnteredName(name.Substring(0, name.Length - DefaultDbExtension.Length));
+
+            if (name == null)
+                return null;
+
+            return name + DefaultDbExtension;
         }
 
         /// <summary>
